Request bodies are always sent with HttpWebRequest's default write buffering, so uploading a large stream holds the whole body in memory. Callers should be able to opt in, per request, to sending the body without that copy, including bodies of unknown length. Default behaviour must stay unchanged.

Once the content headers are dealt with, the present code checks the cancel token, opens the request stream and moves straight on to the body. Nothing there touches AllowWriteStreamBuffering, which is true by default on HttpWebRequest, so the request keeps a copy of everything written in case it has to send the body again. For a small JSON body that is harmless. For a stream it defeats the purpose of streaming: a 500 MB upload costs about 500 MB of memory. The program does upload from streams, for example an application/octet-stream body sent with Put.

I want this as a boolean on Params, beside TimeOut and Trace, because it is a per-request choice. Turning buffering off for everyone would be simpler but unsafe: without the copy, a redirect or authentication challenge that needs the body again makes the request fail, and callers who rely on a replay today would break. A plain bool starts as false, so the constructor needs no new line and existing callers keep the buffered path. The property comment has to state the replay cost, since that is the price of opting in.

Turning buffering off is not enough on its own. HttpWebRequest then insists on either a content length or chunked sending before it hands out the request stream. ContentLength reads -1 when nothing has set it, so I test for a negative value and switch on SendChunked only then. Testing the request itself, not the content object, also respects a length that arrived as a header. This has to happen before the request stream is opened, because these properties cannot change afterwards.

With the option on, a body whose length is set to 800 goes out unbuffered with that length and SendChunked stays false; today the same 800 bytes are also kept in memory. A body with no length leaves ContentLength at -1 and goes out chunked. An empty body with length 0 is not negative, so it is not chunked. A test should pin down those three cases against a local listener, plus one with the option off that still sends as it does now. Some servers refuse chunked bodies, which is one more reason to leave the choice to the caller.

@@ -44,6 +44,13 @@
 			/// methods.
 			/// </summary>
 			public TimeSpan? TimeOut                { get; set; }
+			/// <summary>
+			/// When true, the body goes to the network as it is written and no copy is kept in
+			/// memory, which suits large streams. A body without a Content-Length is then sent
+			/// chunked. The request cannot be replayed, so a redirect or authentication challenge
+			/// that needs the body again fails. Defaults to false.
+			/// </summary>
+			public bool UnbufferedUpload            { get; set; }
 			public bool Trace                       { get; set; }
 			/// <summary>
 			/// Trace defaults to true, so QueryAsync writes its debug and error log lines unless a
@@ -324,6 +331,16 @@
 						if (p.Trace)
 							Log.WriteDebug("[easyhttp] {0} to {1}", req.Method, req.RequestUri);
 
+						if (p.UnbufferedUpload)
+						{
+							// Buffering keeps the whole body in memory so that HttpWebRequest can
+							// replay it. Without it the request needs a known length or chunked
+							// sending, and ContentLength is -1 when nothing has set it.
+							req.AllowWriteStreamBuffering = false;
+							if (req.ContentLength < 0)
+								req.SendChunked = true;
+						}
+
 						// now copy the content
 						canceltoken.ThrowIfCancellationRequested();
 						// The body is written only when Content is set, and the stream is disposed
